The refresh button in the PVP list silently ignores clicks for three seconds after the list is filled or after a previous refresh request. It still looks fully usable, so a player who presses it during that time gets no response and cannot tell whether the press was registered. Make the wait visible: while a refresh is not yet allowed, the button should look and act disabled and show the whole seconds left in place of its label. Once the wait is over, it should get its normal label back. The length of the wait stays as it is.

The wait itself already works. `fRefreshTimer` holds the moment from which a click is allowed again, it is set to `Time.time + 3.0f` when the list is filled and again after the message box is opened, and `OnClickRefreshList` returns early while `Time.time - fRefreshTimer` is below zero. What is missing is any sign of this to the player. The early return has no side effect at all, so a press inside the window looks exactly like a broken button.

It is easiest to run into right after the list appears. The receive code calls `SetPVPInfo` with the room list of a packet, and that starts the three seconds just before `SetShow(true)`. So the dialog opens with a button that looks ready and does nothing. A player who wants a newer list straight away is precisely the one who presses it then.

Take a click accepted at time 10.0. The timer becomes 13.0. A second click at 11.2 computes 11.2 minus 13.0, which is -1.8, and the handler returns without a trace. With the new behaviour the remaining time at 11.2 is 1.8, the button is not interactable, and its label reads 2. At 13.0 the remaining time is zero, and the next check after that puts the label back and makes the button usable.

Both places that set the timer need the same treatment, so I want one method, `StartRefreshCooldown`, that sets the timer, disables the button and begins the countdown. That also leaves the three seconds written once as a constant instead of twice as a literal. If only the click path did this, the opening case would stay as confusing as it is now.

Something has to run while the time passes. A coroutine is the first thing that comes to mind, but Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. `SetPVPInfo` sets the timer before it shows the dialog, and a player can close the dialog within the three seconds. If showing and hiding works by toggling the object, which is probable, a coroutine could leave the button disabled for good. An `Update` method is the other candidate, but the base dialog class probably has per-frame work of its own, and a method of the same name here could hide it. `InvokeRepeating` avoids both problems: it keeps ticking on an inactive object and adds no Unity message to this class. It follows scaled time, as `Time.time` does, so the tick and the timer pause together.

I tick every tenth of a second. The check compares against `fRefreshTimer` rather than counting ticks, so drift does not accumulate. The cost is that the button comes back at most about one tick, plus the rest of a frame, after the exact moment, which nobody will notice next to a three-second wait. The first check runs directly when the cooldown starts, so the number is there at once and not a tick later.

For the text, I considered appending the count to the existing caption. That makes the string longer, and a label sized tightly for its word could wrap or be cut off, depending on the layout and the language. A bare number is short and needs no translation, so while waiting the label holds only the seconds. The button's own child `Text` is the natural place, and looking it up with inactive children included matters because the dialog may still be hidden at that point. It also means no new inspector reference has to be wired. If the button turns out to have only an icon, the label is null, and greying it out still tells the player what they need to know.

The original caption has to be remembered, and the moment matters. I read it when a cooldown begins, not once at startup, so a caption set later by the text system is picked up. But a cooldown can be restarted while one is running: the player confirms the message box, the new list arrives at 11.0, and the timer moves from 13.0 to 14.0. Reading the caption then would save a digit as the label and restore that digit forever. `bRefreshWaiting` guards against this: only the first start saves the caption and starts the ticking, while a later one merely moves the timer on, and the running tick follows it.

A caption changed by other code in the middle of a countdown would be replaced by the saved one at the end. Three seconds is short enough that I accept this, though a language switch with the list open is worth checking by hand.

Rounding up is right for the count, because it should show 1 until the wait is really over and never 0. There is one trap: `fRefreshTimer - Time.time` is float arithmetic, and adding three and subtracting the same time again can come out a hair above three. Rounded up, that would flash a 4. I cap the number at the cooldown length rounded up, so it always begins at 3.

The comparison in `OnClickRefreshList` stays. The disabled button normally keeps clicks away, but the handler remains the place that decides whether a request is allowed, and the two agree at the boundary: a remaining time of exactly zero ends the cooldown, and a difference of exactly zero passes the check. Its comment should say that it is now a backup. The message box still opens in the same way, and the signature of `SetPVPInfo` does not change, so the receive code needs nothing.

A play mode test should fill the list and pin down that the button is not interactable and reads 3, that after a little more than three seconds it is interactable with its original caption, and that filling the list a second time halfway through extends the wait and still restores the caption instead of a digit. A further case should hide the dialog during the wait and show it again later, expecting a usable button.

@@ -3,7 +3,7 @@
  * non-empty entry and sizing the scroll content to fit. Clones are tracked so the next SetPVPInfo
  * destroys them before building a fresh list. The refresh button asks for confirmation through a
  * message box and is limited to once every three seconds. That window also restarts whenever the
- * list is filled.
+ * list is filled. While it lasts, the button is disabled and its label shows the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,25 @@
     float fIncContentHeight = 115.0f;
     List<GameObject> kClearViewList;
 
+    /// <summary>
+    /// Seconds the refresh button stays locked after a refresh request or a filled list.
+    /// </summary>
+    const float fRefreshCooldown = 3.0f;
+
+    /// <summary>
+    /// Seconds between two updates of the countdown on the refresh button.
+    /// </summary>
+    const float fRefreshTick = 0.1f;
+
     float fRefreshTimer = 0.0f;
+
+    // True from the start of a cooldown until the button is usable again.
+    bool bRefreshWaiting = false;
+
+    // Label of the refresh button and the caption to restore after the countdown. The label stays
+    // null for a button without text.
+    Text pkRefreshLabel = null;
+    string strRefreshLabel = string.Empty;
 
     //-- Function
     private void Start()
@@ -66,6 +84,58 @@
         }
 
         kClearViewList.Clear();
+    }
+
+    void StartRefreshCooldown()
+    {
+        fRefreshTimer = Time.time + fRefreshCooldown;
+
+        // A restart during a running countdown only moves the timer. Reading the caption again
+        // would save the number shown at that moment.
+        if (!bRefreshWaiting)
+        {
+            bRefreshWaiting = true;
+
+            // The dialog may still be hidden here, so inactive children are searched too.
+            pkRefreshLabel = pkRefreshList.GetComponentInChildren<Text>(true);
+            if (pkRefreshLabel != null)
+                strRefreshLabel = pkRefreshLabel.text;
+
+            pkRefreshList.interactable = false;
+
+            // Unlike a coroutine, this keeps running when the dialog is closed meanwhile.
+            InvokeRepeating("UpdateRefreshCooldown", fRefreshTick, fRefreshTick);
+        }
+
+        UpdateRefreshCooldown();
+    }
+
+    void UpdateRefreshCooldown()
+    {
+        float fRemain = fRefreshTimer - Time.time;
+        if (fRemain <= 0.0f)
+        {
+            EndRefreshCooldown();
+            return;
+        }
+
+        if (pkRefreshLabel == null)
+            return;
+
+        // Float rounding can put fRemain slightly above the full cooldown, hence the upper limit.
+        int nSeconds = Mathf.Min(Mathf.CeilToInt(fRemain), Mathf.CeilToInt(fRefreshCooldown));
+        pkRefreshLabel.text = nSeconds.ToString();
+    }
+
+    void EndRefreshCooldown()
+    {
+        CancelInvoke("UpdateRefreshCooldown");
+        bRefreshWaiting = false;
+
+        if (pkRefreshLabel != null)
+            pkRefreshLabel.text = strRefreshLabel;
+
+        pkRefreshList.interactable = true;
     }
 
     public void SetPVPInfo(string listinfo)
@@ -114,13 +184,14 @@
             pkNoticeText.gameObject.SetActive(true);
         }
 
-		fRefreshTimer = Time.time + 3.0f;
+		StartRefreshCooldown();
 
 		SetShow(true);
     }
 
     void OnClickRefreshList()
     {
+        // Backup for the disabled button.
         // Still inside the cooldown: with fRefreshTimer at 10.0, a click at 8.5 gives -1.5 and is
         // ignored.
         if(Time.time - fRefreshTimer < 0.0f)
@@ -132,6 +203,6 @@
         // server from here.
         GkUIManager.Instance.ShowMessageBoxDlg(retext, string.Empty, PrivaRa.eUIButtonEvent.UIBTNEVENT_REFRESHPVP);
 
-        fRefreshTimer = Time.time + 3.0f;
+        StartRefreshCooldown();
     }
 }
